Once a firmware update is started, the panel disables Update and hides Close until the run ends. If a suit part or the transponder stops responding without reporting an error, the user has no way to tell a slow update from a stuck one, or which half of the suit is holding things up. After about 20 seconds without any change, show a hint beneath the instructions naming the part being waited for. Remove it when that part moves again or the run ends. The wait should be adjustable per panel, with zero disabling it. The hint must never stop the update.

When a run begins, onClickUpdate sets bUpdating and bProceed, makes the Update button non-interactable and hides Close. The comment there says Close stays hidden until FinishProgress(false) or ResetStatus shows it again. So from that moment the panel waits on the device, and the user has neither Update nor Close to press until the run is declared over one way or another.

What feeds that wait is MxCQueryFirmwareUpdateStatus, which fills iaUpdateStatus and faUpdateProgress for all targets at once. Nothing around that call remembers the values of the previous poll, and the only timer among the fields beside it is updateStringDotTimer, which belongs to the dot animation. If a part keeps answering with the same unfinished status and the same progress, each poll therefore looks like the one before it, and the panel never notices that time is passing.

The need is sharpest for a combined update of both halves of the suit. One half can be done while the other sits still, perhaps because its cable is loose. The message label still carries the instruction text assigned from updateMessage, which asks for things the user believes are already done. I want the panel to say which part it is waiting for, because that is the piece of information the user can act on.

I consider ending the run on a timeout and decide against it. Calling ResetStatus would bring Close back, but the native side would probably still be writing to the device, and I know of no call that cancels it. Offering Update again in that state could start a second transfer on top of the first. A firmware write that is merely slow must not be declared dead by the dialog, so the feature is text only: it touches neither bUpdating nor the buttons.

Reusing updateProgressText is the other obvious idea, but the polling code probably rewrites that label on each frame, so a hint there would either flicker or need to be woven into every status string. updateMessageText is calmer. It is set from updateMessage when the type changes, and updateMessage keeps the plain instruction, so I can show the instruction plus a hint and later restore the instruction exactly.

The measurement is per slot. For slots 0 and 1 I keep the last status, the last progress and the seconds since either changed. A difference in status or progress sets the seconds back to zero, and an identical poll adds Time.deltaTime. A slot counts as stalled when its seconds reach stallHintSeconds, provided the setting is above zero and the slot has not reported FW_FINISH. That last condition matters, because a finished half naturally stops changing while the other half is still working.

Which slot matters depends on the type. The upper part and the USB transponder use slot 0, the lower part uses slot 1, and the combined type looks at both and names either half or the two together. Any other type yields no part and so no hint. Both slots are sampled on every poll regardless of type, which keeps their timers honest even if the type is switched during a run.

Take a combined update where slot 0 reports FW_FINISH with progress 1.0 and slot 1 stays at status 0 with progress 0. Today the message label keeps showing only the connection instructions, however long that lasts. With the watch in place and frames of 0.02 seconds, the lower slot reaches the default 20 seconds after about a thousand polls, and the label gains a second line beginning "No progress from the lower part of the suit for a while." The upper half is not named, since it has finished.

Now suppose the lower slot sits at status 2 with progress 0.40 for 25 seconds and then reports 0.41. Under the present code the message label does not react to either moment. Under the new code the hint appears at about 20 seconds, and the poll that brings 0.41 zeroes the timer, so that same poll puts the plain instruction back. If progress stops again, the full wait starts over.

The watch has to be cleared wherever a run starts or stops. onClickUpdate does it just after setting bProceed, so seconds left from an earlier attempt do not count against a retry. FinishProgress does it for success and failure alike, and ResetStatus does it after writing its message to the progress text. Otherwise a hint about waiting could remain on a panel that is no longer waiting for anything.

Changing the type is the less obvious case. onDropdownTypeChanged writes updateMessage straight into the label, which would wipe a visible hint while the panel still believes it is displayed. Since the label is only written when the hint differs from the one last shown, the same hint would then not come back. Resetting the watch there, after updateMessage has its new value, keeps the remembered hint and the label in agreement and gives the new choice a fresh wait.

Writing the label only on a difference has a second benefit: during a healthy run the hint is null on every poll, so the label is never touched. The visible difference for existing users is confined to runs that really go quiet. MOXIUIManager opens the panel both with a controller and without one, and neither Open signature changes, so those calls need no adjustment.

The wait is a public float so that it can be tuned per panel in the inspector. Studio adds this component from code, so the initial value has to be sensible by itself, and 20 seconds seems long enough to skip ordinary pauses. It is a judgement rather than a measured figure, which is one more reason for the hint to have no consequences. Zero or less makes every slot count as not stalled, which also removes a hint already on screen if someone changes the value during a run.

A test should drive the two buffers with chosen values and pin down a few things. An unchanged unfinished slot produces the hint once the wait has elapsed and not earlier, while any change in status or progress removes it. A finished half is never named, two quiet halves are named together, and a wait of zero never shows anything. Finally, the label must equal updateMessage again after FinishProgress and ResetStatus, and bUpdating must still be true while the hint is up.

@@ -160,6 +160,25 @@
     private float updateStringDotTimer = 0.5f;
     private bool fwUpdateBlock = false;
 
+    /// <summary>
+    /// Seconds a part may go without any change in its reported status or progress before a hint
+    /// is shown below the instructions. Zero or less turns the hint off. The hint is only text; it
+    /// never ends or restarts a run.
+    /// </summary>
+    public float stallHintSeconds = 20f;
+
+    /// <summary>
+    /// Last polled values of slot 0 (upper part, or the single target) and slot 1 (lower part),
+    /// with the seconds since either value of that slot changed.
+    /// </summary>
+    private int[] iaWatchedStatus = new int[2];
+    private float[] faWatchedProgress = new float[2];
+    private float[] faStallSeconds = new float[2];
+    /// <summary>
+    /// The hint currently shown in updateMessageText, or null when only the instructions are shown.
+    /// </summary>
+    private string stallHint = null;
+
     // ---- unity ----
     private void Awake()
     {
@@ -510,6 +529,7 @@
         // FinishProgress(false) or ResetStatus shows it again.
         bUpdating = true;
         bProceed = true;
+        ResetStallWatch();
         updateBtn.interactable = false;
         closeBtn.gameObject.SetActive(false);
     }
@@ -682,6 +702,9 @@
         updateMessageText.text = updateMessage;
         updateProgressBar.fillAmount = 0f;
 
+        // The instructions were just rewritten, so a hint shown before is gone from the label.
+        ResetStallWatch();
+
         // ---- set dirty ------
         bProductIDDirty = true;
         
@@ -696,6 +719,7 @@
     {
         bUpdating = false;
         bUpdateOK = bOK;
+        ResetStallWatch();
 
         if (bUpdateOK)
         {
@@ -750,6 +774,91 @@
         return returnString;
     }
 
+
+    // ---- stall hint -----
+    private void ResetStallWatch()
+    {
+        for (int i = 0; i < faStallSeconds.Length; i++)
+        {
+            faStallSeconds[i] = 0f;
+        }
+
+        ShowStallHint(null);
+    }
+
+    /// <summary>
+    /// Shows the hint below the instructions, or the instructions alone for null. The label is
+    /// written only when the hint changes.
+    /// </summary>
+    private void ShowStallHint(string sHint)
+    {
+        if (sHint == stallHint)
+        {
+            return;
+        }
+
+        stallHint = sHint;
+        updateMessageText.text = (sHint == null) ? updateMessage : updateMessage + "\n" + sHint;
+    }
+
+    /// <summary>
+    /// Compares one slot with its previous poll and tells whether it has been still for too long.
+    /// A finished slot has nothing left to report, so it never counts as stalled.
+    /// </summary>
+    private bool IsSlotStalled(int iSlot)
+    {
+        if (iaUpdateStatus[iSlot] != iaWatchedStatus[iSlot]
+            || faUpdateProgress[iSlot] != faWatchedProgress[iSlot])
+        {
+            iaWatchedStatus[iSlot] = iaUpdateStatus[iSlot];
+            faWatchedProgress[iSlot] = faUpdateProgress[iSlot];
+            faStallSeconds[iSlot] = 0f;
+        }
+        else
+        {
+            faStallSeconds[iSlot] += Time.deltaTime;
+        }
+
+        return stallHintSeconds > 0f
+            && iaUpdateStatus[iSlot] != (int)eFWUpdateStatus.FW_FINISH
+            && faStallSeconds[iSlot] >= stallHintSeconds;
+    }
+
+    private void UpdateStallHint()
+    {
+        // Both slots are sampled on every poll, whichever type is selected.
+        bool bFirstStalled = IsSlotStalled(0);
+        bool bLowerStalled = IsSlotStalled(1);
+
+        bool bBothParts = currentUpdateType == eFWUpdateType.MOCAP_SUIT_UPPER_LOWER;
+        string sPart = null;
+
+        if (bBothParts && bFirstStalled && bLowerStalled)
+        {
+            sPart = "the upper and lower parts of the suit";
+        }
+        else if (bFirstStalled && (bBothParts || currentUpdateType == eFWUpdateType.MOCAP_SUIT_UPPER))
+        {
+            sPart = "the upper part of the suit";
+        }
+        else if (bLowerStalled && (bBothParts || currentUpdateType == eFWUpdateType.MOCAP_SUIT_LOWER))
+        {
+            sPart = "the lower part of the suit";
+        }
+        else if (bFirstStalled && currentUpdateType == eFWUpdateType.TRANSPONDER_USB)
+        {
+            sPart = "the transponder";
+        }
+
+        if (sPart == null)
+        {
+            ShowStallHint(null);
+        }
+        else
+        {
+            ShowStallHint("No progress from " + sPart + " for a while. The update is still waiting, please check the USB connection.");
+        }
+    }
 
     // ---- dot string -----
     private string UpdateMessageDot(string sIn)
@@ -790,6 +899,7 @@
 
         updateProgressBar.fillAmount = 0f;
         updateProgressText.text = msg;
+        ResetStallWatch();
         closeBtn.gameObject.SetActive(true);
 
         if (currentUpdateType == eFWUpdateType.NONE)
@@ -904,6 +1014,8 @@
 
             // Fills iaUpdateStatus and faUpdateProgress in place for all targets at once.
             MOXICFunction.MxCQueryFirmwareUpdateStatus(iaUpdateStatus, faUpdateProgress);
+            // Runs before the status is handled, so a run that ends in this frame clears the hint.
+            UpdateStallHint();
             if (currentUpdateType == eFWUpdateType.MOCAP_SUIT_UPPER
                 || currentUpdateType == eFWUpdateType.MOCAP_SUIT_LOWER
                 || currentUpdateType == eFWUpdateType.TRANSPONDER_USB)
